An import stops at the first model whose STEP file is missing after the download. Every model after it is left without a converted path, even though its own file may be fine. A model that fails to convert does not stop the run, so the two cases are inconsistent.

An import should carry on past missing files and finish with one error that names every model that could not be imported, for either reason. Progress also needs fixing: with more than 100 distinct models it stays at zero. It should advance with the work and end at 100 with a count of imported models.

The conversion loop treats two similar problems in opposite ways. If the converter gives back nothing, the empty result is written to the entries of that group and the loop goes on. If the STEP file is not on disk, the loop logs "Failed to import, no model downloaded" and returns from the whole method. One absent file therefore costs the user every group that happens to come later in the list.

Take three models A, B and C, each with its own display name, where only B has no file. Under the present lines A is converted, B produces the error, and the method returns before C is looked at. C ends up with no ConvertedModelFileName, and nothing in the log mentions it. The user reads one message about B and has no hint that C was skipped as well. If C is also missing its file, that only comes out on the next attempt, once B is repaired.

With the new lines the same input converts A, logs the same error for B, moves on and converts C. At the end one further error reads "Import incomplete. Imported 2 of 3 models. No step file: B." The entries for B stay untouched, as they do now, because the loop continues before it reaches the assignment. The only entries whose result differs are those in groups after a missing one, and they gain the path they should have had.

I consider whether stopping early is deliberate, to save the user from waiting on a board that cannot be complete anyway. I don't think that holds up, since a failed conversion leaves the board just as incomplete and does not stop anything. The work done on later models is also probably not wasted, because a converted file that is still current should be picked up by the next run instead of being produced again.

Another option is to check all files first and refuse to convert anything if one is absent. That would at least list every gap, but it makes the result worse for the user, who would get no converted models where today there are some. Continuing is the smaller step and matches what the loop already does for a failed conversion.

The final message exists because continuing spreads the errors out. Once the loop no longer stops, errors for missing and failed models can be scattered among many other messages in a long import. I keep each individual message with its present text at the moment the problem occurs, since the conversion one carries the file path, and add the closing one as an overview. It appears only when something went wrong, so a clean import logs no new error.

That closing error also shows up in a case that does not stop the loop today, namely when a conversion yields null or an empty string. The model is then listed under "Not converted". I want both causes in the same message but kept apart, because the remedy differs: a missing file points to the repository or the download, a failed conversion points to the model itself or to the CAD system. Null or empty is the same test ConvertModelAndLog uses before it logs, so the two cannot disagree about what counts as a failure.

The progress arithmetic has its own defect. The step is 100 divided by the number of groups in integers, and that truncated value is added up. With 60 groups the step is 1 and the last update shows 59. With 150 groups the step is 0, so the bar shows 0 from start to finish. Multiplying the index by 100 before dividing gives 98 for the last of 60 groups and 99 for the last of 150. For three groups the values remain 0, 33 and 66.

Computing the value from the index also matters for the first fix. The running total is increased at the bottom of the loop body, so a bare continue in the missing-file branch would skip it and the bar would lag by one step per missing model. Deriving it from i removes that trap and the two extra variables with it.

None of these per-model values is 100, because each one is reported before its model is handled. I therefore send one last update after the loop with 100 and a text such as "Imported 2 of 3 models". The count includes models that did not need conversion because their file was already current, since from the user's side they are imported too. It counts distinct display names, not entries, which is the unit the loop works in. I still have to check that the progress object attaches no special meaning to 100, such as closing a dialog, though a plain percentage seems likely.

The bookkeeping goes into a small private nested class that holds the total and two lists of names. Fields on the importer would be shorter, but they would survive from one Import call to the next and need resetting. Returning a fresh object from Convert ties the outcome to a single run. Import remains void, so the NX and Inventor importers that derive from this class, and the design services that create them, need no change.

The conversion method also loses its check for an empty list. Its purpose there is to return early, and it keeps the division by the group count away from zero. In the new form the division happens only inside the loop, which does not run when there are no groups, so the check protects nothing. Import probably turns away empty input before it gets this far; even if it did not, the outcome would be a harmless "Imported 0 of 0 models".

An exception thrown by a converter is still not caught here. It leaves the loop as it does today, and then neither the closing error nor the final progress value appears. I leave that alone: swallowing exceptions from a CAD session could hide a broken session and produce a long row of follow-up failures. The individual messages logged before the exception are still there.

Tests can use a small subclass with a fake converter and real temporary files for the sources. The first case is A, B, C with B absent: A and C have paths, B has none, and the closing error names B only. A second has one absent file and one converter returning null, and expects both names under their own headings. A third has all files present and expects no error at all. For progress, 150 models should give values that never fall, exceed 0 well before the end and finish at 100. Two entries sharing one display name should count as a single model in the final text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Downloads missing STEP files, then converts each distinct model once and records the
-    /// converted path on every matching entry.
+    /// converted path on every matching entry. A model that cannot be imported does not stop the
+    /// others; all such models are named together when the import ends.
     /// </summary>
     public abstract class ModelImporter
     {
@@ -61,7 +62,16 @@
             // Runs after download and before any conversion, matching the contract of
             // PreviousToConversion.
             PreviousToConversion();
-            Convert(modelsData, progressData);
+            ImportSummary summary = Convert(modelsData, progressData);
+
+            // The single errors may be far apart in a long import, so they are repeated as one
+            // overview.
+            if (summary.HasProblems)
+            {
+                ErrorHandlingService.LogError(summary.DescribeProblems());
+            }
+
+            progressData?.Update(100, summary.CountText);
         }
 
         /// <summary>
@@ -90,36 +100,29 @@
             return true;
         }
 
-        private void Convert(IEnumerable<Board3dBodyModelData> models, UiProgressData progressData)
-        {
-            Board3dBodyModelData[] modelsData = models as Board3dBodyModelData[] ?? models.ToArray();
-            if (!modelsData.Any())
-            {
-                return;
-            }
-
+        private ImportSummary Convert(IEnumerable<Board3dBodyModelData> models, UiProgressData progressData)
+        {
             using var scope = new ScopesLogger(ErrorHandlingService);
 
             // Entries sharing a display name share one converted file, so only the first of each
             // group is converted.
-            List<IGrouping<string, Board3dBodyModelData>> grouped = modelsData.GroupBy(data => data.ModelDisplayName).ToList();
-            int stepValu = 0;
-            // Integer division, so progress may not reach 100; with 3 groups step is 33 and the
-            // last update shows 66.
-            int step = 100 / grouped.Count;
+            List<IGrouping<string, Board3dBodyModelData>> grouped = models.GroupBy(data => data.ModelDisplayName).ToList();
+            var summary = new ImportSummary(grouped.Count);
             for (int i = 0; i < grouped.Count; i++)
             {
                 IGrouping<string, Board3dBodyModelData> group = grouped[i];
                 Board3dBodyModelData first = group.First();
 
-                progressData?.Update(stepValu, $"Converting {first.ModelPartName}");
-
-                // A missing source file aborts the whole conversion, leaving later groups without
-                // a converted path.
+                // Multiplied before dividing, so the value also advances with more than 100 groups.
+                progressData?.Update(i * 100 / grouped.Count, $"Converting {first.ModelPartName}");
+
+                // A missing source file only skips its own group, whose entries are left without a
+                // converted path.
                 if (!File.Exists(first.ModelFilePath))
                 {
                     ErrorHandlingService.LogError($"Failed to import, no model downloaded: {first.ModelDisplayName}");
-                    return;
+                    summary.AddMissing(first.ModelDisplayName);
+                    continue;
                 }
 
                 string convertedPartPath = GetConvertedPartPath(first);
@@ -135,15 +138,19 @@
                     // May yield null or empty on failure, which is then assigned to every entry in
                     // the group.
                     convertedPartPath = ConvertModelAndLog(first);
+                    if (string.IsNullOrEmpty(convertedPartPath))
+                    {
+                        summary.AddFailed(first.ModelDisplayName);
+                    }
                 }
 
                 foreach (Board3dBodyModelData data in group.AsEnumerable())
                 {
                     data.ConvertedModelFileName = convertedPartPath;
                 }
-
-                stepValu += step;
-            }
+            }
+
+            return summary;
         }
 
         protected virtual string GetConvertedPartPath(Board3dBodyModelData model)
@@ -186,5 +193,55 @@
 
             return partPathToUse;
         }
+
+        /// <summary>
+        /// Outcome of one import, counted in distinct models and not in entries.
+        /// </summary>
+        private sealed class ImportSummary
+        {
+            private readonly int totalCount;
+            private readonly List<string> missingModels = new List<string>();
+            private readonly List<string> failedModels = new List<string>();
+
+            public ImportSummary(int totalCount)
+            {
+                this.totalCount = totalCount;
+            }
+
+            public bool HasProblems => ProblemCount > 0;
+
+            /// <summary>
+            /// Models that were already up to date count as imported.
+            /// </summary>
+            public string CountText => $"Imported {totalCount - ProblemCount} of {totalCount} models";
+
+            private int ProblemCount => missingModels.Count + failedModels.Count;
+
+            public void AddMissing(string modelDisplayName)
+            {
+                missingModels.Add(modelDisplayName);
+            }
+
+            public void AddFailed(string modelDisplayName)
+            {
+                failedModels.Add(modelDisplayName);
+            }
+
+            public string DescribeProblems()
+            {
+                string text = $"Import incomplete. {CountText}.";
+                if (missingModels.Count > 0)
+                {
+                    text += " No step file: " + string.Join(", ", missingModels) + ".";
+                }
+
+                if (failedModels.Count > 0)
+                {
+                    text += " Not converted: " + string.Join(", ", failedModels) + ".";
+                }
+
+                return text;
+            }
+        }
     }
 }
